When ProjectSite.ReduceMethod builds chart buckets with jitter, the number of sample sets each jitter figure looks back over is fixed at 16. On sparsely sampled targets that smears one spike over a long stretch; on densely sampled ones it is too twitchy. Let callers choose the look-back when they ask for buckets, with enough earlier samples loaded to match. A bucket spanning more sets than that should still use its own span. Reject a look-back below one when jitter is requested, and ignore it otherwise. Existing calls must keep compiling and keep their current figures.

The jitter figure depends on the number 16, and that number stands in three separate spots of ProjectSite.ReduceMethod. It is the padding requested when firstCancel is set, it is how far before startIndex previousRoutesStart is placed, and it is the lower limit of lenForJitter for each bucket. A caller can turn jitter on or off through firstCancel but has no say in how much history goes into it.

That matters because 16 is a count of sample sets and not a length of time. With one sample a second it covers about a quarter of a minute, and with one every five minutes it covers more than an hour. The same constant therefore gives a lively line on one chart and a very sluggish one on another, and neither is something the person reading the chart has picked.

A small case shows the effect. Take ten sets, index 0 to 9, with latencies of 10 everywhere except 50 at index 5, and look at a bucket holding only set 9. The absolute changes are 40 at index 5, 40 at index 6 and 0 at indexes 1 to 4 and 7 to 9; index 0 has no predecessor and so no usable change. The present lines try 16 positions, find nine usable changes and average 80 over 9, about 8.9.

With a window of 3 the same bucket looks at sets 9, 8 and 7 only, and its jitter is 0, which is a fair picture of the last few samples. With a window of 4 it also takes in set 6 and gets 40 over 4, which is 10. With 16 it still gets about 8.9. So the choice has a visible effect, and the value used today stays reachable.

I want the choice to be a parameter of ReduceMethod, in an overload that takes one more int. The seven-parameter form stays and forwards the value 16, so present callers compile as before and code built against the old signature still finds it. An optional parameter on the existing method would look shorter, but it would replace the signature that compiled callers bind to. The default becomes a public constant, so that a caller offering the setting can also offer a way back to it.

A mutable static setting on ProjectSite is the other obvious route, and I do not like it. Two charts with different sampling rates would share it, and a change made while one request is running could leave the padding and the averaging in disagreement. A value passed in with the call is the same in all three spots for the whole of that call.

Those three spots have to move together. If only lenForJitter grew, the extra positions would fall before previousRoutesStart and contribute nothing, so a window of 40 would hardly differ from 16 for the first buckets. If previousRoutesStart moved without the padding, the older sets might simply not be loaded yet. The lead of exactly one window is right: the first set in the array starts with previousLatency at -1 and so most likely yields no change, which leaves a full window of changes for the set at startIndex. In the example, a window of 3 starts the array at set 5 at the latest, since startIndex is always widened to set 8 or lower, and the changes for 7, 8 and 9 are all there.

For the padding I keep a floor of 2, which is what a request without jitter asks for today. A window of 1 would otherwise load less context than a plain latency chart, and there is no reason for jitter to narrow the loaded range. At 16 the floor has no effect, so the default request is unchanged.

lenForJitter keeps its Math.Max against the index span, so the window is a minimum and not a cap. A bucket with End 40 and Start 10 reads 30 changes even with a window of 4. Making the window a hard limit would mean a wide bucket ignores most of its own samples, which is worse for a zoomed-out chart. The span is End minus Start, one less than the number of indexes from Start to End, and I leave that alone because correcting it would shift figures for wide buckets that callers get today.

An open parameter also brings in values the constant never had. Zero or a negative window has no sensible meaning, so with jitter on it throws ArgumentOutOfRangeException before the lock is taken. With jitter off the value is unused, and I do not reject it then, since a caller may well hand over an unset field. At the other end, a huge window would make the inner loop count on long after lookup has dropped below zero, for every bucket and under the lock. Since lookup only falls as j rises, leaving the loop at the first negative position gives the same sum and stops that waste. How EnsureSampleRangeLoaded copes with a very large padding still has to be checked; I pass the number through as asked.

The bucket type itself needs no new member. DialogStream casts objects to DriveSerializer and is unaffected, and as buckets are probably serialized somewhere, I prefer not to store the window on each of them. The Jitter property does deserve a comment saying which samples it covers, and the header text has to stop claiming that the average runs over the index span alone.

A test should pin down the ten-set example: about 8.9 through the old form and through the new form with 16, 0 with a window of 3, and 10 with a window of 4. Beyond that I would check that a bucket wider than its window gives the same figure as a smaller window does, that a window far larger than the store returns promptly with the figure for all available changes, and that 0 throws with jitter on but is accepted with jitter off.

@@ -5,7 +5,9 @@
  * consecutive sets with the same bucket number into one DriveSerializer, whose UpdateMemory keeps
  * the count, minimum, maximum, running average and lost count. When jitter is requested, it first
  * records the absolute latency change between neighbouring sets and afterwards averages those
- * changes over each bucket's index span. The buckets are returned wrapped in a LineTree.
+ * changes over each bucket's index span, or over the jitter window where that is larger. The
+ * caller may choose the window; otherwise it is ProjectSite.DefaultJitterWindow. The buckets are
+ * returned wrapped in a LineTree.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// The average absolute latency change between neighbouring sample sets, looking back from
+        /// SampleSetIndexEnd over the jitter window given to ProjectSite.ReduceMethod, or over the
+        /// bucket's own index span if that is larger. It stays 0 when jitter was not requested.
+        /// </summary>
         private float jitter;
 
         public float Jitter
@@ -362,16 +369,40 @@
     public static class ProjectSite
     {
         /// <summary>
+        /// The jitter window, in sample sets, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultJitterWindow = 16;
+
+        /// <summary>
+        /// Builds the buckets with a jitter window of DefaultJitterWindow. The other overload
+        /// describes the parameters.
+        /// </summary>
+        public static IDataPointBuckets ReduceMethod(ConditionAttribute keywordsList, TreeNodeStream pathHandle, int userData, DateTime versionLength, DateTime nodeMap, long variableList, bool firstCancel)
+        {
+            return ReduceMethod(keywordsList, pathHandle, userData, versionLength, nodeMap, variableList, firstCancel, DefaultJitterWindow);
+        }
+
+        /// <summary>
         /// Everything runs under a lock on pathHandle, so other code that locks it cannot change
         /// the sample sets while buckets are built. versionLength and nodeMap bound the range,
         /// variableList is the bucket width in ticks, userData is passed to each route's
         /// UpdateMemory, and firstCancel turns jitter on.
-        /// </summary>
-        public static IDataPointBuckets ReduceMethod(ConditionAttribute keywordsList, TreeNodeStream pathHandle, int userData, DateTime versionLength, DateTime nodeMap, long variableList, bool firstCancel)
-        {
-            // With jitter, 16 sets of padding are requested, matching the up to 16 earlier sets
-            // the jitter pass reads before startIndex.
-            int padding = firstCancel ? 16 : 2;
+        /// jitterWindow is the least number of latency changes each bucket's jitter looks back
+        /// over, counted in sample sets from the bucket's highest index. A bucket whose index span
+        /// is larger uses that span instead. The window is ignored when firstCancel is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstCancel is true and jitterWindow is less than 1.
+        /// </exception>
+        public static IDataPointBuckets ReduceMethod(ConditionAttribute keywordsList, TreeNodeStream pathHandle, int userData, DateTime versionLength, DateTime nodeMap, long variableList, bool firstCancel, int jitterWindow)
+        {
+            if (firstCancel && jitterWindow < 1)
+                throw new ArgumentOutOfRangeException("jitterWindow", jitterWindow, "The jitter window must be at least 1.");
+
+            // With jitter, a whole window of padding is requested, matching the earlier sets the
+            // jitter pass reads before startIndex. It never asks for less than the 2 sets that are
+            // requested without jitter.
+            int padding = firstCancel ? Math.Max(2, jitterWindow) : 2;
             lock (pathHandle)
             {
                 keywordsList.EnsureSampleRangeLoaded(versionLength, nodeMap, padding, -1);
@@ -445,9 +476,10 @@
 
                 if (firstCancel)
                 {
-                    // Starts up to 16 sets before startIndex, clamped at 0, so the first buckets
-                    // have earlier differences to average.
-                    previousRoutesStart = Math.Max(0, startIndex - 16);
+                    // Starts up to jitterWindow sets before startIndex, clamped at 0, so the first
+                    // buckets have earlier differences to average. The very first set has no
+                    // predecessor, which leaves a full window of differences for startIndex.
+                    previousRoutesStart = Math.Max(0, startIndex - jitterWindow);
                     dataForPreviousRoutes = new float[endIndex - previousRoutesStart + 1];
 
                     float previousLatency = -1;
@@ -558,10 +590,11 @@
                     for (int i = 0; i < buckets.Count; ++i)
                     {
                         DriveSerializer dtl = (DriveSerializer)buckets[i];
-                        // Reads at least 16 differences, or the bucket's index span if that is
-                        // larger, counting back from SampleSetIndexEnd. For example, End 40, Start
-                        // 35 and previousRoutesStart 20 read positions 20 down to 5.
-                        int lenForJitter = Math.Max(16, dtl.SampleSetIndexEnd - dtl.SampleSetIndexStart);
+                        // Reads up to jitterWindow differences, or the bucket's index span if that
+                        // is larger, counting back from SampleSetIndexEnd. For example, a window
+                        // of 16 with End 40, Start 35 and previousRoutesStart 20 reads positions
+                        // 20 down to 5.
+                        int lenForJitter = Math.Max(jitterWindow, dtl.SampleSetIndexEnd - dtl.SampleSetIndexStart);
 
                         float jitterSum = 0;
                         float jitterCount = 0;
@@ -569,7 +602,12 @@
                         {
                             int lookup = dtl.SampleSetIndexEnd - j - previousRoutesStart;
 
-                            if (lookup >= 0 && lookup < dataForPreviousRoutes.Length)
+                            // Positions only go down from here, so a window reaching back past the
+                            // first recorded difference has nothing more to read.
+                            if (lookup < 0)
+                                break;
+
+                            if (lookup < dataForPreviousRoutes.Length)
                             {
                                 float difference = dataForPreviousRoutes[lookup];
                                 if (!float.IsNaN(difference))
